The code that places horizontal axes into chart columns is harder to follow than the rule it implements. An axis is added to its own column in one statement and to the columns it spans in a separate loop with its own null checks and a pointless write back into the list. The column index clamp is a nested if/else, the same cast is repeated, and the key of the generated default column is typed out twice. Please simplify this so that each rule is stated once. Axis placement, column sizing and default column removal must behave exactly as they do today.

The heart of the matter is AssignAxisToColumn. For every horizontal axis it works out a home column, adds the axis to that column's Axes, and then opens a bare block that computes an end position and loops over the columns after the home one. So one idea, that an axis sits in its column and in the ones it spans, is written as two separate additions. Anyone changing how an axis is added has to remember both.

The second addition also looks more cautious than the first for no good reason. The home column is reached with a hard cast, while the following columns go through an as conversion, a null-conditional Add and an explicit null check. Inside that check the renderer is assigned back to Renderers at the index it was just read from. The conversion returns the same reference, so the write changes nothing, yet a reader has to stop and prove that.

I can drop that caution safely because of how the method starts. Before any axis is placed, it walks every entry in Renderers, hard casts it to Chart3DColumnRenderer and clears its Axes. An entry of another type fails there with an invalid cast, and a null entry fails when Axes is read. By the time the span loop runs, every entry has therefore passed the stricter test, and the soft conversion guards a case that cannot get that far. I write the clearing step as a typed foreach so that this requirement is plain on the page.

My plan is a single loop that begins at the home column and runs to the clipped end. The tempting form, looping while the index is below the end, is wrong in one case: a span below one. Take three columns, ColumnIndex 1 and Span 0. Today the axis goes into column 1 unconditionally, then end is 1 and the loop starting at 2 adds nothing. A plain merged loop would start at 1, find 1 < 1 false, and lose the axis altogether.

To keep that behaviour, the loop condition accepts the home column explicitly: it continues while i equals actualColumn or i is below end. With Span 0, i = 1 passes on the first half, and i = 2 fails both halves, so the axis lands in column 1 only, as before. I considered raising the span to at least one instead, but that invents a corrected span value, whereas the condition says directly what the rule is. A short comment explains it, since the first half looks redundant at a glance.

The ordinary spanning case is unchanged too. With three columns, ColumnIndex 1 and Span 3, the present code adds the axis to column 1, sees that 4 is greater than 3, takes 3 as the end and adds the axis to column 2. The new code takes the smaller of 4 and 3, also 3, and visits columns 1 and 2 in that order. System.Math.Min replaces the conditional expression without my having to commit to a numeric type for Span, because it resolves on the same sum the conditional already uses.

GetActualColumn is the other piece of logic that says more than it needs to. It is a clamp spelled as two nested conditions with three returns. Taking the smaller of the index and the last position, then the larger of that and zero, gives the same answer. With two columns, index 5 becomes 1 either way, and index -3 becomes 0 either way. I keep the Convert.ToInt32 call as it stands, so any rounding of ColumnIndex is untouched, and the comment above with those examples remains accurate.

I avoid System.Math.Clamp here because it throws when the upper bound is below the lower one, which is what an empty renderer list would produce. With no columns and index 0, the present helper returns -1 and the lookup fails; the new one returns 0 and the lookup fails as well, since position 0 does not exist either. Renderers is probably an ordinary List, so both are the same out-of-range exception. The one difference is that SetInverseAndOpposedPosition has already run on that axis when it is thrown, which I accept because the call still fails as a whole.

The cast from a Renderers entry to a column renderer appears in HandleChartSizeChange as well as in the axis code. I put the indexed form behind one small private helper and use it in both places. In the sizing loop that also lets the local variable be declared where it is assigned, instead of sitting above the loop. The remaining width, the left edge and the flag that tells the final column apart are passed exactly as they are now.

The default column's key has the same problem in a smaller form. One method writes the string into RendererKey and another searches Elements for it, and the two only work together while the spellings match. If one drifted, the search would find nothing and the generated column would quietly stay behind. A private constant ties them together. Its value stays the same, because other code may still compare against that text.

Nothing here changes for callers. SfChart3D calls AssignAxisToColumn, the chart settings call RemoveDefaultColumnElement and the axis layout calls HandleChartSizeChange, and all three keep their signatures. The names I introduce are private, so no other class can come to depend on them. The order in which axes enter each column also holds, since axes are still processed one after another and each one's columns are visited from left to right.

A test should pin the placement rule down. With three columns I would check Span 1, Span 0 and Span 3 starting from column 1, plus indexes below zero and past the end, and assert the exact contents of each column's Axes. Calling AssignAxisToColumn twice should leave no duplicates. An axis with vertical orientation, or a renderer without an Axis, should appear in no column. One more case should confirm that a generated default column is found and disposed while a declared one is left alone.

@@ -21,6 +21,11 @@
     /// </summary>
     public class Chart3DColumnRendererContainer : Chart3DRendererContainer
     {
+        /// <summary>
+        /// The renderer key of the column element generated when no column is declared.
+        /// </summary>
+        private const string DefaultColumnKey = "chartcolumn_default";
+
         #region OverrideMethods
 
         /// <summary>
@@ -95,10 +100,9 @@
                 // budget.
                 double remainingWidth = System.Math.Max(0, rect.Width);
                 double columnLeft = rect.X;
-                Chart3DColumnRenderer currentRenderer;
                 for (int i = 0, s = Renderers.Count; i < s; i++)
                 {
-                    currentRenderer = (Chart3DColumnRenderer)Renderers[i];
+                    var currentRenderer = GetColumnRenderer(i);
                     currentRenderer.HandleChartSizeChange(rect, remainingWidth, columnLeft, i != s - 1);
                     // Both running values advance by what the renderer actually claimed, so the
                     // next column starts where this one ends.
@@ -157,7 +161,7 @@
                 if (element == null)
                 {
                     element = new Chart3DColumn();
-                    element.RendererKey = "chartcolumn_default";
+                    element.RendererKey = DefaultColumnKey;
                     Elements.Add(element);
                 }
                 ((Chart3DColumnRenderer)renderer).ChartColumn = (Chart3DColumn)element;
@@ -171,7 +175,7 @@
         {
             // Only the generated default element carries this key, so declared columns are never
             // disposed here. The chart is set as its Container before ComponentDispose is called.
-            var defaultElement = (Chart3DColumn)Elements.Find(item => item.RendererKey == "chartcolumn_default");
+            var defaultElement = (Chart3DColumn)Elements.Find(item => item.RendererKey == DefaultColumnKey);
             if (defaultElement != null)
             {
                 defaultElement.Container = Chart3D;
@@ -186,36 +190,31 @@
         {
             // Axes are rebuilt from scratch on each call, so repeated calls do not pile up
             // duplicates.
-            Renderers.ForEach(renderer => ((Chart3DColumnRenderer)renderer).Axes.Clear());
+            foreach (Chart3DColumnRenderer column in Renderers)
+            {
+                column.Axes.Clear();
+            }
             if (Chart3D?.Chart3DAxisRendererContainer != null)
             {
                 foreach (var item in Chart3D.Chart3DAxisRendererContainer.Renderers)
                 {
                     // Only horizontal axes that have an Axis instance are placed into columns;
                     // vertical ones are handled by the row container.
-                    if (item.Axis != null && item.Orientation == Orientation.Horizontal)
+                    var axis = item.Axis;
+                    if (axis == null || item.Orientation != Orientation.Horizontal)
                     {
-                        var axis = item.Axis;
-                        var actualColumn = GetActualColumn(axis);
-                        var columnRenderer = (Chart3DColumnRenderer)Renderers[actualColumn];
-                        item.SetInverseAndOpposedPosition();
-                        columnRenderer.Axes.Add(axis);
-                        {
-                            // An axis spanning several columns is also added to the following
-                            // columns, clipped to the column count. Example: with three columns,
-                            // ColumnIndex 1 and Span 3, end = min(4, 3) = 3, so the axis sits in
-                            // columns 1 and 2. A span of 1 adds nothing beyond the first column.
-                            var end = (actualColumn + item.Axis.Span) > Renderers.Count ? Renderers.Count : actualColumn + axis.Span;
-                            for (var i = actualColumn + 1; i < end; i++)
-                            {
-                                var renderer = Renderers[i] as Chart3DColumnRenderer;
-                                renderer?.Axes.Add(axis);
-                                if (renderer != null)
-                                {
-                                    Renderers[i] = renderer;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    var actualColumn = GetActualColumn(axis);
+                    item.SetInverseAndOpposedPosition();
+                    // An axis always sits in its own column, even with a span below 1, and in
+                    // the following columns it spans, clipped to the column count. Example: with
+                    // three columns, ColumnIndex 1 and Span 3, end = min(4, 3) = 3, so the axis
+                    // sits in columns 1 and 2.
+                    var end = System.Math.Min(actualColumn + axis.Span, Renderers.Count);
+                    for (var i = actualColumn; i == actualColumn || i < end; i++)
+                    {
+                        GetColumnRenderer(i).Axes.Add(axis);
                     }
                 }
             }
@@ -247,20 +246,18 @@
             // Clamps the axis's ColumnIndex into the range of existing columns. A negative index
             // maps to 0, and one at or past the count maps to the final column. Example: with 2
             // columns, index 5 gives 1 and index -3 gives 0.
-            var rendererCount = Renderers.Count;
             int columnIndex = System.Convert.ToInt32(axis.ColumnIndex);
-            if (columnIndex < rendererCount)
-            {
-                if (columnIndex >= 0)
-                {
-                    return columnIndex;
-                }
-                return 0;
-            }
-            else
-            {
-                return rendererCount - 1;
-            }
+            return System.Math.Max(0, System.Math.Min(columnIndex, Renderers.Count - 1));
+        }
+
+        /// <summary>
+        /// Gets the renderer at the given position as a column renderer.
+        /// </summary>
+        /// <param name="index">The zero-based position in the renderer list.</param>
+        /// <returns>The column renderer at that position.</returns>
+        private Chart3DColumnRenderer GetColumnRenderer(int index)
+        {
+            return (Chart3DColumnRenderer)Renderers[index];
         }
         #endregion
         /// <summary>
